The exported summary of an area shows its title, type and custom fields but says nothing about what the area contains. Readers have to go through the whole list of area links to judge its size. The summary should end with an "Area links" entry giving the total number of exported links and how many there are of each type. Areas without exported links should get no such entry.

The summary of an area is built once, in the constructor, from the model's title, the display type and the custom fields that have a value. The area links are prepared in the same constructor, filtered to object types that may be exported as a domain or area link and ordered by type and then name. Nothing connects the two, so the summary cannot tell a reader whether the area holds three objects or three hundred.

There is an ordering obstacle. SetSummaryTable runs before AreaLinks is assigned, so any count taken there would find a null property. I move the call to just after the assignment and before LoadLinkedObjects. The summary reads only the model and menuTreeItem besides the links, and both are already set by then. BusinessArea and DataArea just pass their menu tree item to this constructor, whose signature stays the same.

I count from AreaLinks rather than from the model's raw list. The raw list includes links with no object type or with one that is not exportable, and a total taken from it would disagree with the links actually exported. A separate JSON property would also carry the numbers, but whatever displays the export would probably need to learn about it, whereas a summary entry uses a structure that already exists. I label it "Area links", matching the area_links key, because the base class has its own notion of linked objects and the two should not be confused.

Take an area titled Sales with two table links, one view link and one link whose ObjectType is null, and no filled custom fields. Today its summary has two entries, Title and Type. Afterwards it has a third, Area links, with the value "3 (Table: 2, View: 1)", assuming the link types read as Table and View. The null one is left out, as it is from the links themselves. An area whose link list is null, or whose links are all filtered away, keeps exactly today's entries; showing a zero would go against the way an empty title or an unfilled custom field is already omitted. The new entry goes last so that existing entries keep their positions. A custom field that happens to be called "Area links" simply yields two entries with that name, since the summary is a list.

The links query is deferred, and I leave it so. Building the summary therefore enumerates it one extra time, which is a modest cost per area, and the text is a snapshot taken at construction, just as the title entry is. Grouping keeps the order in which types first appear, so the breakdown follows the same type order as the links. Tests should pin down the mixed case above, including the excluded link, the null and fully filtered lists giving no entry, and the new entry coming after the custom fields.

@@ -68,7 +68,6 @@
         {
             this.menuTreeItem = menuTreeItem;
             this.model = menuTreeItem.model;
-            SetSummaryTable();
             // Keeps only links that have an object type allowed as a domain or area link, ordered
             // by type and then name. The query is deferred, so it filters and sorts again on each
             // enumeration, and a null model or link list leaves AreaLinks null.
@@ -77,13 +76,15 @@
                 .Select(x => new AreaLink(x))
                 .OrderBy(x => x.Type)
                 .ThenBy(x => x.Name);
+            // Runs after AreaLinks is set, because the summary counts those links.
+            SetSummaryTable();
             // Runs after menuTreeItem is set, which is the value GetIMenuTreeItemModel returns.
             LoadLinkedObjects();
         }
 
         /// <summary>
         /// Entries are Title when it is non-empty, then Type, then each custom field that has a
-        /// value, in the model's order.
+        /// value, in the model's order, then the area link counts when any link is exported.
         /// </summary>
         private void SetSummaryTable()
         {
@@ -102,6 +103,33 @@
                 SummaryFieldCustomFieldValue customFieldValue = new SummaryFieldCustomFieldValue(field);
                 Summary.Add(new SummaryField(field.Name, customFieldValue));
             }
+
+            string areaLinksSummary = BuildAreaLinksSummary();
+            if (!string.IsNullOrEmpty(areaLinksSummary))
+            {
+                Summary.Add(new SummaryField("Area links", areaLinksSummary));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of exported area links followed by the count of each type, in the order
+        /// of AreaLinks, or null when there are none.
+        /// </summary>
+        private string BuildAreaLinksSummary()
+        {
+            var countsByType = AreaLinks?
+                .GroupBy(x => x.Type)
+                .Select(x => new { Type = x.Key, Count = x.Count() })
+                .ToList();
+
+            if (countsByType == null || countsByType.Count == 0)
+            {
+                return null;
+            }
+
+            int total = countsByType.Sum(x => x.Count);
+            string breakdown = string.Join(", ", countsByType.Select(x => $"{x.Type}: {x.Count}"));
+            return $"{total} ({breakdown})";
         }
 
         protected override IMenuTreeItem GetIMenuTreeItemModel()
